A range marker can find its own partner, but that is all it says about nesting. A caller that wants to know which ranges surround a marker, which nodes lie inside a range, or which ranges are nested directly in it has to keep its own depth count, and an end marker with no start only shows itself by throwing. Let markers answer these questions themselves, including whether the partner exists at all. A start that is never closed should count as running to the end of the sequence, and a point marker has no content. Existing pairing results must stay as they are.

The knowledge of how ranges nest lives in two private scans, FindStart and FindEnd. Each walks the neighbouring nodes with a depth counter and stops at the first boundary that is not used up by an inner range. The only ways to reach them from outside are ResolveStart and ResolveEnd, and both answer just one question: where is the other half of my own range. Everything else a caller could ask about nesting has to be worked out again elsewhere.

That does happen in the program. The plain text extractor keeps a tagDepth that it raises and lowers as it meets markers, and a content renderer calls ResolveEnd to learn where a hidden range stops. Both are reasonable for a single forward pass, but code that starts from one marker in the middle of a sequence has no running count to rely on. It would have to copy the scan, and the scan is easy to get subtly wrong.

The present code already contains most of the answer. FindStart walks backward, raises the depth at each End, lowers it at a Start while the depth is positive, and returns the first Start it meets at depth 0. Called on an end marker, that is the partner. Nothing in the loop depends on the caller being an end marker, though. Called on a start or a point marker, the same walk returns the start of the innermost range still open at that place, which is exactly the surrounding range.

So GetEnclosingStart can be very small: resolve to the start first, then call FindStart from there. Resolving first matters for end markers. Without it, an end marker would name its own partner as the range around it. For an end marker with no start, ResolveStart gives null and the null-conditional call passes that on. This is also the right answer, because if any range were open before that end, the end would have paired with it.

Take the sequence S1 P S2 T E2 E1, where P is a point marker and T is a text node. Today ResolveStart on E1 walks back over E2 (depth 1), T, S2 (depth 0), P, and returns S1. ResolveStart on S2 simply returns S2, and no call tells me that S2 sits in S1. With the new members, GetEnclosingStart on S2 walks back over P and returns S1. On E2 it first resolves to S2 and gives S1 as well. On S1 it gives null.

For the whole chain, GetEnclosingStarts repeats that step from each start it finds, innermost first. It could look quadratic, but it should not be. Each step resumes at the start the previous one stopped on, with the depth back at 0, so together the steps cover the preceding nodes about once. Counting the results gives the nesting depth, so I see no need for a separate member for that number.

The forward direction needs a decision about ranges that are never closed. I could return nothing, or let the range run to the end of the sequence. The backward walk already treats such a start as open for everything after it, so an empty result would make the two directions disagree: a node would be surrounded by a range that claims not to contain it. Running to the end keeps them consistent. It also means GetContentNodes needs only one pass, with no search for the end first.

In the sequence S1 S2 T E, the single end closes S2, because FindEnd from S1 raises the depth at S2 and lowers it at E, then runs out of nodes and returns null. GetContentNodes on S1 therefore yields S2, T and E, while on S2 it yields only T. A caller that must tell a closed range from an open one can ask IsPaired, which is false for S1 and true for S2 and E.

Point markers need explicit care going forward. ResolveStart returns a point marker itself, and a forward scan from it would happily collect nodes up to the end of the surrounding range. GetContentNodes therefore yields nothing when the resolved marker is a point, and also nothing when there is no resolved start. IsPaired is false for a point too, since there is no partner to find. A point can still be asked for its enclosing range, and in the first sequence P answers S1.

GetNestedStarts builds on GetContentNodes and keeps only starts seen at depth 0, raising the depth at each start and lowering it at each end. The counter cannot drop below zero, because the content stops at the first end that no inner start accounts for. In the first sequence, S1 gives S2. In S1 S2 S3 E3 E2 E1, S1 gives S2 but not S3, and S3 appears when S2 is asked. Direct children seem more useful than a flat list, which a caller can already filter from the content.

With a third scan needing the same rule, I do not want a third copy of the nested switch. The rule is symmetrical: a boundary of the opposite kind raises the depth, a boundary of the wanted kind either lowers it or, at depth 0, is the match. IsUnpairedMark holds that rule for one node, and FindStart, FindEnd and GetContentNodes each pass the boundary they look for. I keep the walks themselves as separate foreach loops over GetPreviousNodes and GetNextNodes, so the helper does not depend on the type those calls return.

The results of the two existing scans do not change. Nodes of other kinds are still ignored, points are still skipped, and running out of nodes still gives null. Inside the helper, any boundary that is neither a point nor the wanted one counts as the opposite kind. That is equivalent to the old switch as long as MarkBoundary has only point, start and end, which is very probably the case. GetStyle on an end marker without a start also keeps throwing. Turning that into a default value would hide damaged content, so I only point its comment at IsPaired.

The three sequence members are iterators, so they do their work while they are being enumerated. Code that inserts or removes nodes inside the loop probably has to copy the results first, depending on how the container walks its neighbours. The two loops in FindStart and FindEnd finish before they return and have no such concern. The new members stay internal, like ResolveStart and ResolveEnd, since their callers are inside the library.

Tests should fix the nested sequence from both ends: partners, enclosing chain in innermost-first order, content and direct children, with the start and end marker giving equal answers. Two sibling ranges such as S1 E1 S2 E2 should show that S2 has no enclosing range, because E1 raises the depth and S1 cancels it. Then come the damaged cases: an unclosed start whose content runs to the end, and a lone end that is unpaired, has no content and still throws from GetStyle. A point inside a range should have an enclosing start but no content.

@@ -3,8 +3,11 @@
  * properties live on the start marker. Every getter and setter resolves to it first, so an end
  * marker reads and writes its matching start's values. Starts and ends are paired by scanning
  * neighbouring nodes with a depth counter, so nested ranges pair correctly. ChildList offers a
- * list adapter over the start's properties for range markers and null for points.
+ * list adapter over the start's properties for range markers and null for points. The same depth
+ * rule also tells which ranges surround a marker and what lies inside its range. A start that is
+ * never closed counts as a range running to the end of the sequence.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -28,8 +31,25 @@
   public MarkBoundary GetPosition() => this.position;
 
   /// <summary>
+  /// True when a start marker has a matching end or an end marker has a matching start. Point
+  /// markers have no partner, so they always give false.
+  /// </summary>
+  internal bool IsPaired()
+  {
+    switch (this.GetPosition())
+    {
+      case MarkBoundary.Start:
+        return this.FindEnd() != null;
+      case MarkBoundary.End:
+        return this.FindStart() != null;
+      default:
+        return false;
+    }
+  }
+
+  /// <summary>
   /// For an end marker with no matching start, ResolveStart returns null and this throws
-  /// NullReferenceException.
+  /// NullReferenceException. IsPaired tells beforehand whether an end marker has a start.
   /// </summary>
   public StyleInfo GetStyle() => this.ResolveStart().style;
 
@@ -113,6 +133,26 @@
     return this.GetPosition() != MarkBoundary.End ? this : this.FindStart();
   }
 
+  /// <summary>
+  /// Returns the start of the innermost range around this marker, or null when there is none. Both
+  /// markers of a range give the same answer, and a range never counts as surrounding itself.
+  /// </summary>
+  internal RangeMarkerNode GetEnclosingStart()
+  {
+    // Searching from the start keeps an end marker from finding its own partner.
+    return this.ResolveStart()?.FindStart();
+  }
+
+  /// <summary>
+  /// Returns the starts of all ranges around this marker, innermost first.
+  /// </summary>
+  internal IEnumerable<RangeMarkerNode> GetEnclosingStarts()
+  {
+    // Each step resumes at the start found before it, so the preceding nodes are walked once.
+    for (RangeMarkerNode start = this.GetEnclosingStart(); start != null; start = start.GetEnclosingStart())
+      yield return start;
+  }
+
   internal RangeMarkerNode ResolveEnd()
   {
     switch (this.GetPosition())
@@ -124,12 +164,61 @@
     }
   }
 
+  /// <summary>
+  /// Returns the nodes between the start and end of this marker's range, nested markers included
+  /// and the range's own markers excluded. A range that is never closed runs to the end of the
+  /// sequence. Point markers and end markers with no matching start have no content.
+  /// </summary>
+  internal IEnumerable<ElementNode> GetContentNodes()
+  {
+    RangeMarkerNode start = this.ResolveStart();
+    // A forward scan from a point would wrongly collect the rest of the surrounding range.
+    if (start == null || start.GetPosition() == MarkBoundary.Point)
+      yield break;
+    int depth = 0;
+    foreach (ElementNode node in start.GetNextNodes())
+    {
+      if (IsUnpairedMark(node, MarkBoundary.End, ref depth))
+        yield break;
+      yield return node;
+    }
+  }
+
+  /// <summary>
+  /// Returns the starts of the ranges directly inside this marker's range, in sequence order.
+  /// Ranges nested deeper are reached by asking the returned starts in turn.
+  /// </summary>
+  internal IEnumerable<RangeMarkerNode> GetNestedStarts()
+  {
+    // The content stops at the first unpaired End, so the depth never drops below zero.
+    int depth = 0;
+    foreach (ElementNode node in this.GetContentNodes())
+    {
+      if (node.Kind() != ContentKind3.Mark)
+        continue;
+      RangeMarkerNode marker = (RangeMarkerNode) node;
+      switch (marker.GetPosition())
+      {
+        case MarkBoundary.Start:
+          if (depth == 0)
+            yield return marker;
+          ++depth;
+          break;
+        case MarkBoundary.End:
+          --depth;
+          break;
+      }
+    }
+  }
+
   public override string ToString()
   {
     // End markers omit the style, because their own style field is never the one in use.
     return this.Kind().ToString() + ResourceStrings.GetString(-1865220374) + this.GetPosition().ToString() + ResourceStrings.GetString(-1865220374) + (this.GetPosition() != MarkBoundary.End ? this.style.ToString() : string.Empty);
   }
 
+  // From an end marker this finds its partner. From a start or point marker it finds the start of
+  // the innermost range around it.
   private RangeMarkerNode FindStart()
   {
     // Walking backward, each End raises the depth, so the next Start closes that inner range
@@ -138,25 +227,8 @@
     int depth = 0;
     foreach (ElementNode node in this.GetPreviousNodes())
     {
-      if (node.Kind() == ContentKind3.Mark)
-      {
-        RangeMarkerNode marker = (RangeMarkerNode) node;
-        switch (marker.GetPosition())
-        {
-          case MarkBoundary.Start:
-            if (depth > 0)
-            {
-              --depth;
-              continue;
-            }
-            return marker;
-          case MarkBoundary.End:
-            ++depth;
-            continue;
-          default:
-            continue;
-        }
-      }
+      if (IsUnpairedMark(node, MarkBoundary.Start, ref depth))
+        return (RangeMarkerNode) node;
     }
     return null;
   }
@@ -168,25 +240,33 @@
     int depth = 0;
     foreach (ElementNode node in this.GetNextNodes())
     {
-      if (node.Kind() == ContentKind3.Mark)
-      {
-        RangeMarkerNode marker = (RangeMarkerNode) node;
-        switch (marker.GetPosition())
-        {
-          case MarkBoundary.Start:
-            ++depth;
-            break;
-          case MarkBoundary.End:
-            if (depth > 0)
-            {
-              --depth;
-              break;
-            }
-            return marker;
-        }
-      }
+      if (IsUnpairedMark(node, MarkBoundary.End, ref depth))
+        return (RangeMarkerNode) node;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Applies one scanned node to the depth counter. Returns true when the node is a marker at the
+  /// wanted boundary that no inner range accounts for.
+  /// </summary>
+  private static bool IsUnpairedMark(ElementNode node, MarkBoundary wanted, ref int depth)
+  {
+    if (node.Kind() != ContentKind3.Mark)
+      return false;
+    MarkBoundary boundary = ((RangeMarkerNode) node).GetPosition();
+    if (boundary == MarkBoundary.Point)
+      return false;
+    if (boundary != wanted)
+    {
+      // The opposite boundary opens an inner range in the direction of the scan.
+      ++depth;
+      return false;
+    }
+    if (depth == 0)
+      return true;
+    --depth;
+    return false;
   }
 
   private protected override ElementNode CloneCore(
